When a spirit vein decay animation reaches the end of its 6.4 seconds, whatever is still visible on the map vanishes between one frame and the next. The player sees a drained vein marking blink out just as it settles into its drained look. The remaining marking should instead ease away over a little under two seconds. If the province's energy rises in the meantime, the marking should go at once, and it must not reappear after the clock jumps back. The animation itself, its length and the count of active animations should stay as they are.

Prune removes a cue as soon as the presentation clock is Duration or more past its bornAt, and Draw only has cues to work from. That would be harmless if the animation ended on nothing, but it does not. The flow alpha is interpolated towards a target that depends on toEnergy, and the comment beside it works this out for a fall from 92 to 25: it ends at about .069, not at zero. The dormant layer is meant to be the settled, drained look, so it is probably at its strongest at that very moment. The cut therefore falls where the picture is calm and the eye notices it most.

Take a cue born at time 10 that falls to 25. Today it is removed at 16.4, and the flow layer goes from roughly .069 to nothing in one frame. With the fade, the site remembers 16.4 as the start and 25 as the energy. At 17.3, halfway through 1.8 seconds, the eased remainder is .5, so the flow is near .034 and the dormant layer near .18, half of .857 times .42. At 18.2 nothing is drawn any more.

The obvious alternative is to raise Duration or to let cues live longer in the list. I reject both. Duration is internal and sets the pace of the eased progress, so stretching it slows the fades of the flow, fracture and dormant layers, while the motes still appear and rise on fixed times. Keeping finished cues in Cues would make them count as active and take up room under CueLimit. A further drop arriving during the fade would also find the finished cue and only move its target, and would never start an animation of its own.

A separate list of fading marks would work, but it would need its own clearing whenever the world changes or a province disappears. The Site already has the position and the province id, and by its own comment it lasts until it is removed or Clear runs. Putting the fade's start time and energy there means the fade disappears with the site and needs no extra bookkeeping. Negative infinity as the resting value makes the elapsed time infinite, so an idle site fails the single comparison against FadeDuration and needs no additional flag.

The energy has to be stored separately from site.energy. Accept overwrites that field with every world state, so a fade reading it would change strength partway when a new value arrives. The value that matters is the cue's toEnergy at the time it ended, because that is the level the last frame was heading for.

The start time is bornAt plus Duration, not the time at which Prune happens to run. If the map goes undrawn for ten seconds, the fade is already over by the next repaint and does not play late. Prune also has to handle a clock that runs backwards. It clears the cues today, and it must reset the fades too, otherwise a stored start in the future would give a negative elapsed time, which draws at full strength until the clock catches up.

A rise in energy beyond the .01 band cancels the province's cue today, and the fade should follow the same rule. If the vein at 25 climbs to 40 at time 17, the present lines find no cue left to remove, since it ended at 16.4. With the fade in place they must also reset the site's start time, or a drained mark would linger over a recovering vein. Changes inside the band leave the fade alone, just as they leave a cue alone.

A new drop during the fade needs more care. The fresh cue draws its own flow layer, starting from the level of its fromEnergy, so drawing the fading flow as well would brighten the spot twice over. The dormant layer should still finish its fade, because cutting it off would bring back the blink this is meant to remove. So the fade skips the flow whenever a live cue exists for the province and always draws the dormant layer.

To begin exactly where the animation stops, the fade needs the same flow formula that DrawSample applies to toEnergy. I move that into one helper used by both, so the two cannot drift apart. The existing code clamps only the starting energy, so I clamp that argument to 0..100 before the call and pass toEnergy as it is, which leaves the interpolated result unchanged. The offset of 8, the 112 and 108 sizes and the .42 factor must agree with the dormant and flow layers in DrawSample for the join to be seamless.

A test should pin down that the active count still falls to zero at 6.4 seconds and that a rise during the fade resets it. It should also check that a backwards clock leaves no fade behind, and that one province can hold a fade and a new cue together. MapMilitaryOverlay calls Draw, Accept and Clear with the signatures they have now, and those do not change. It still has to be checked whether anything stops repainting the map once the active count reaches zero, since that would freeze the fade.

@@ -4,8 +4,9 @@
  * everything when the world key changes or when the day or presentation clock runs backwards, and
  * it creates a Site for each new province. A drop larger than .01 adds or extends a Cue, with at
  * most CueLimit alive. Prune expires cues older than Duration against
- * MapMilitaryOverlay.CombatPresentationTime. Draw, during repaint only, projects each live cue and
- * hands it to DrawSample, which stacks four textures.
+ * MapMilitaryOverlay.CombatPresentationTime and starts a fade of FadeDuration on their sites. Draw,
+ * during repaint only, projects each live cue and hands it to DrawSample, which stacks four
+ * textures, then hands each fading site to DrawFade, which eases out what the cue left showing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,14 @@
         internal const float Duration = 6.4f;
         internal const int CueLimit = 6;
         private const int SiteLimit = 14;
+        private const float FadeDuration = 1.8f;
         /// <summary>
         /// Energy is stored clamped to 0..100, and position is fixed when the site is created. Once
-        /// shown is true it stays true until the site is removed or Clear runs.
-        /// </summary>
-        private sealed class Site { internal int id; internal float energy; internal Vector2 position; internal bool shown; }
+        /// shown is true it stays true until the site is removed or Clear runs. fadeFrom is the time
+        /// the last finished cue ended, or negative infinity when there is nothing to fade, and
+        /// fadeEnergy is the energy that cue ended on.
+        /// </summary>
+        private sealed class Site { internal int id; internal float energy; internal Vector2 position; internal bool shown; internal float fadeFrom = float.NegativeInfinity, fadeEnergy; }
         /// <summary>
         /// One cue covers a run of drops: fromEnergy is the value before the first drop, and
         /// toEnergy follows later drops while the cue lives.
@@ -92,9 +96,13 @@
                 site.energy = energy;
                 site.shown = site.shown || energy >= 85f;
                 if (reset) continue;
-                // A rise cancels any pending cue for the province. The .01 band ignores tiny float
-                // changes in either direction.
-                if (energy > previous + .01f) Cues.RemoveAll(c => c.provinceId == province.id);
+                // A rise cancels any pending cue and any running fade for the province. The .01 band
+                // ignores tiny float changes in either direction.
+                if (energy > previous + .01f)
+                {
+                    Cues.RemoveAll(c => c.provinceId == province.id);
+                    site.fadeFrom = float.NegativeInfinity;
+                }
                 else if (energy < previous - .01f)
                 {
                     site.shown = true;
@@ -123,10 +131,22 @@
         private static void Prune()
         {
             float now = MapMilitaryOverlay.CombatPresentationTime;
-            // If the clock runs backwards, every cue's bornAt lies in the future, so all cues are
-            // dropped.
-            if (now < _lastClock) Cues.Clear();
+            // If the clock runs backwards, stored times may lie in the future, so all cues and
+            // fades are dropped.
+            if (now < _lastClock)
+            {
+                Cues.Clear();
+                foreach (Site s in Sites.Values) s.fadeFrom = float.NegativeInfinity;
+            }
             _lastClock = now;
+            foreach (Cue cue in Cues)
+            {
+                Site site;
+                if (now - cue.bornAt < Duration || !Sites.TryGetValue(cue.provinceId, out site)) continue;
+                // Counting from the cue's own end keeps a late Prune from playing the fade late.
+                site.fadeFrom = cue.bornAt + Duration;
+                site.fadeEnergy = cue.toEnergy;
+            }
             Cues.RemoveAll(cue => now - cue.bornAt >= Duration);
         }
 
@@ -198,7 +218,30 @@
                 DrawSample(center, MapMilitaryOverlay.CombatPresentationTime - cue.bornAt,
                     cue.fromEnergy, cue.toEnergy, scale, MapLandmarkArtwork.Size(MapLandmarkKind.SpiritVein, zoom));
             }
-        }
+            foreach (Site site in Sites.Values)
+            {
+                float elapsed = MapMilitaryOverlay.CombatPresentationTime - site.fadeFrom;
+                if (elapsed >= FadeDuration) continue;
+                Vector2 center = MapBreakthroughEffects.ProjectPosition(world, site.position, project) - map.position;
+                if (Visible(center, map)) DrawFade(center, elapsed, site, scale);
+            }
+        }
+
+        /// <summary>
+        /// Continues from the last frame of DrawSample, where only the flow and dormant layers still
+        /// show, and eases both to nothing.
+        /// </summary>
+        private static void DrawFade(Vector2 center, float elapsed, Site site, float scale)
+        {
+            float left = 1f - Mathf.SmoothStep(0, 1, Mathf.Clamp01(elapsed / FadeDuration));
+            center += new Vector2(0, 8) * scale;
+            // A newer cue draws its own flow layer, so only the dormant layer goes on fading then.
+            if (!Cues.Exists(c => c.provinceId == site.id))
+                Layer(_flow, center, Vector2.one * 112 * scale, FlowAlpha(site.fadeEnergy) * left);
+            Layer(_dormant, center, Vector2.one * 108 * scale, Dim(site.fadeEnergy) * .42f * left);
+        }
+
+        private static float FlowAlpha(float energy) { return (.08f + energy / 100f * .3f) * (1f - Dim(energy) * .65f); }
 
         private static bool Visible(Vector2 center, Rect map)
         {
@@ -221,9 +264,7 @@
             // For 92 falling to 25, the flow alpha starts at .08 + .276 = .356 with no dimming. It
             // ends at (.08 + .075) × (1 − .857 × .65), which is about .069. Strength is 67 / 50,
             // clamped to 1.
-            float amount = Mathf.Lerp((.08f + Mathf.Clamp01(fromEnergy / 100f) * .3f)
-                    * (1f - Dim(fromEnergy) * .65f),
-                (.08f + toEnergy / 100f * .3f) * (1f - Dim(toEnergy) * .65f), p),
+            float amount = Mathf.Lerp(FlowAlpha(Mathf.Clamp(fromEnergy, 0f, 100f)), FlowAlpha(toEnergy), p),
                 strength = Mathf.Clamp01((fromEnergy - toEnergy) / 50f),
                 contraction = Mathf.Sin(age * .58f) * 2f * (1f - p);
             Layer(_flow, center + new Vector2(contraction, 0) * scale, Vector2.one * 112 * scale, amount);
